When a contractor search row has no address name, the result takes the contractor's short name. If the short name is blank too, the address comes back without any name, even when the contractor has a full name or a first name and surname. Such an address should carry the best name the contractor has, so that users can tell whose it is. Addresses that already get a name must keep exactly that name.

Today the converter reads ADR_NAZWA into AdresNazwa and, if that is null, empty or only whitespace, overwrites it with NazwaSkrocona. That is the only step, and nothing checks whether NazwaSkrocona holds anything. For a contractor with a blank short name the assignment swaps one blank for another, and the address leaves the converter nameless. The cause is a fallback with a single source, while the result object also has Nazwa, Imie and Nazwisko.

I want an ordered choice: the short name first, because it is what the present code uses and every address that gets a name from it must keep it; then the full name; then the first name and surname together. The last step matters for private persons, who probably are the contractors most likely to lack a company-style name. I put the full name ahead of the personal one because a single recorded name is a safer label than one I assemble from two fields.

The choice could sit inline as nested conditions under the existing check, but then the mapping would be interrupted by a long block about names. A private helper that takes the result object keeps Konwertuj readable and lets the order be read in one place. I also considered filling NazwaSkrocona or Nazwa themselves when they are blank, which would make the address name follow automatically. I reject that: those fields describe the contractor as recorded, and a caller may rely on seeing them blank. Only AdresNazwa changes.

With ADR_NAZWA empty, NazwaSkrocona a single space and Nazwa "Warsztat Testowy", the present lines give AdresNazwa a single space; the new ones give "Warsztat Testowy". With all three blank, Imie "Jan " and Nazwisko "Testowy", the present lines give whatever blank the short name holds, and the new ones give "Jan Testowy". I trim both parts before joining and trim the joined text again, so padding leaves no double space and a missing first name or surname leaves no stray space at either end. A short or full name that is used is passed on untrimmed, just as the short name is now.

If no source holds anything, the helper returns NazwaSkrocona, so a fully unnamed contractor gets the same blank value as today and no invented placeholder. The helper depends on Nazwa, Imie and Nazwisko being set on the result before the address name is settled. They probably are, along with the short name, but the order has to be checked, since a field filled later would silently be skipped. Trim also needs Imie and Nazwisko to be non-null, which holds if they are read with ToString like the neighbouring columns.

The signature of Konwertuj stays, so the call in SubiektNexoService with a row and kraje needs no change. The header comment names the short name as the only replacement, so it has to describe the new order. A test should pin down each step of that order, a whitespace-only short name being passed over, a surname without a first name, the all-blank row, and above all that an address with its own name, or a contractor with a short name, gives the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a contractor search, joined with one address, into a
- * WyszukanyKontrahentSubiektNexo. It fills gaps from other data: the short name replaces an empty
- * address name, and a missing country code is looked up by country name through kraje.
+ * WyszukanyKontrahentSubiektNexo. It fills gaps from other data: an empty address name is replaced
+ * by the contractor's short name, full name, or first name and surname, whichever is found first,
+ * and a missing country code is looked up by country name through kraje.
  */
 using System;
 
@@ -30,10 +31,10 @@
             result.AdresNazwa = dr["ADR_NAZWA"].ToString();
 
             // Whitespace counts as empty; for example, an ADR_NAZWA of ' ' is replaced by
-            // PODM_NAZWA_SKROCONA.
+            // the contractor's own name. The contractor's name fields must be set before this.
             if(String.IsNullOrWhiteSpace(result.AdresNazwa))
             {
-                result.AdresNazwa = result.NazwaSkrocona;
+                result.AdresNazwa = NazwaZastepczaAdresu(result);
             }
             result.KodPanstwa = dr["ADR_PANSTWO_KOD"].ToString();
             result.Panstwo = dr["ADR_PANSTWO"].ToString();
@@ -52,5 +53,29 @@
 
             return result;
         }
+
+        // Picks the name for an address that has none: short name, full name, then the person's name.
+        private static string NazwaZastepczaAdresu(MODEL.WyszukanyKontrahentSubiektNexo kontrahent)
+        {
+            if(!String.IsNullOrWhiteSpace(kontrahent.NazwaSkrocona))
+            {
+                return kontrahent.NazwaSkrocona;
+            }
+
+            if(!String.IsNullOrWhiteSpace(kontrahent.Nazwa))
+            {
+                return kontrahent.Nazwa;
+            }
+
+            // The outer Trim removes the separator when only one of the two parts is filled.
+            string osoba = (kontrahent.Imie.Trim() + " " + kontrahent.Nazwisko.Trim()).Trim();
+            if(osoba.Length > 0)
+            {
+                return osoba;
+            }
+
+            // No name at all: the blank short name is passed on as it is.
+            return kontrahent.NazwaSkrocona;
+        }
     }
 }
